The collection accepts a property name only when its case matches the declared property exactly. A caller who passes "companyname" for a property declared as CompanyName gets an ArgumentException, even from a lookup or a removal. This is awkward when names come from configuration, user input or a case-insensitive language.

Let callers choose, per collection, to have names matched without regard to case. Strict matching stays the default. An exactly spelled name must always win, and a name that fits several properties only by ignoring case must be refused with an ArgumentException rather than resolved arbitrarily.

Every member that takes a name goes through GetDescriptor, which indexes the result of TypeDescriptor.GetProperties with the string it was given. That indexer compares case-sensitively and yields null on a miss, and the null check right after it leads to the ArgumentException that the header comment describes. So the strictness lives in one expression, and nothing lets a caller relax it.

Take a type that declares CompanyName. Today "CompanyName" finds its descriptor, while "companyname" gives null and ends in an ArgumentException. With the new option on, "companyname" misses the exact lookup, goes through a second search and comes back with the CompanyName descriptor. With the option off, the second search never runs and the outcome is the same as now.

I want this as a property on the collection, IgnoreCase, false by default. An extra argument on each method would multiply the public surface and let one caller add a name loosely and then fail to look it up strictly. One setting read inside GetDescriptor covers adding, finding and removing together. Since the constructor is internal, according to the header, a constructor argument would not be something outside code could reach, so a settable property is the form that helps users.

The exact lookup has to stay first even when the option is on. A type may legally declare both Text and TEXT, and a caller who spells one of them precisely must get that one. It also means that turning the option on never changes what an already valid name resolves to; it only gives names that would have failed a second chance.

PropertyDescriptorCollection has a Find method with an ignore-case argument, and that would be shorter. The drawback is that it hands back a single descriptor with no sign that others matched too. For the Text and TEXT type, "text" would then silently pick one of them. I prefer a small loop in a helper, FindIgnoringCase, that remembers the first match and throws an ArgumentException on a second. I use the same exception type as for an unknown name because in both cases the given name does not identify a property, and the message says which problem it is.

For the comparison I use string.Compare with CultureInfo.InvariantCulture. Property names are identifiers, and the current culture should not decide whether they match: under Turkish casing rules "id" and "ID" are not equal when case is ignored, so an Id property would stop resolving from "id" on some machines. This needs System.Globalization imported, which is the only new dependency.

The stored items are descriptors rather than the strings that were passed, and that settles two questions. The refusal of a name already present should still hold across spellings, because "companyname" and "CompanyName" lead to the same property; I rely here on the duplicate check comparing descriptors, which it probably does but which a test should confirm. And the setting can be changed at any time without touching what the collection already holds, since it only affects how later names are resolved. Names read back should have the declared spelling, so a caller who adds "companyname" should expect CompanyName, and the comment on the property says so.

Two comments need care. The header should say that names must match in case unless IgnoreCase is set, and the remark inside GetDescriptor should make clear that the first lookup is the exact one, so that nobody later merges the two steps and loses the preference. The statement that an unknown name throws even from Contains and Remove stays true, because a name that matches nothing in either search still reaches the same null check.

Tests should pin down the default first: on a fresh collection "companyname" throws and "CompanyName" works. With IgnoreCase on, adding "companyname" should read back as CompanyName, a following add of "CompanyName" should be refused, and a removal by "COMPANYNAME" should succeed. For a type with Text and TEXT, each exact spelling should find its own property and "text" should throw an ArgumentException. A name that matches nothing should throw with the option on as well, and switching the option back off should leave the items in place while loose spellings fail again.

@@ -2,10 +2,12 @@
  * Keeps an ordered list of property descriptors for one type, fixed when the internal constructor
  * runs, while the public members take and return property names. Every member that takes a name
  * resolves it through GetDescriptor, so an unknown name throws ArgumentException even from
- * Contains and Remove. Add also refuses a name that is already present.
+ * Contains and Remove. Names must match in case unless IgnoreCase is set, and even then an exact
+ * match is preferred. Add also refuses a name that is already present.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xceed.Utils.Collections;
 
 namespace Xceed.Grid.Reporting
@@ -13,6 +15,7 @@
   public class PropertyNameCollection : ListBase
   {
     private Type m_objectType = null;
+    private bool m_ignoreCase = false;
 
     public void Remove( string value )
     {
@@ -54,6 +57,21 @@
       }
     }
 
+    // When true, a name that has no exact match is matched again without regard to case. This only
+    // affects how names are resolved from now on: the items already in the collection are kept, and
+    // names read back always have the spelling declared by the type.
+    public bool IgnoreCase
+    {
+      get
+      {
+        return m_ignoreCase;
+      }
+      set
+      {
+        m_ignoreCase = value;
+      }
+    }
+
     public void Clear()
     {
       this.ListClear();
@@ -64,11 +82,35 @@
       m_objectType = type;
     }
 
+    private PropertyDescriptor FindIgnoringCase( PropertyDescriptorCollection properties, string propertyName )
+    {
+      PropertyDescriptor match = null;
+
+      foreach( PropertyDescriptor candidate in properties )
+      {
+        if( string.Compare( candidate.Name, propertyName, true, CultureInfo.InvariantCulture ) == 0 )
+        {
+          // Choosing between several matches would be arbitrary, so the name is refused.
+          if( match != null )
+            throw new ArgumentException( "The specified property (" + propertyName + ") matches more than one property of the " + m_objectType.Name + " class when case is ignored.", propertyName );
+
+          match = candidate;
+        }
+      }
+
+      return match;
+    }
+
     private PropertyDescriptor GetDescriptor( string propertyName )
     {
-      // TypeDescriptor looks up the named property among the type's properties and gives null when
-      // there is none.
-      PropertyDescriptor descriptor = TypeDescriptor.GetProperties( m_objectType )[ propertyName ];
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( m_objectType );
+
+      // The exact name is looked up first, which gives null when there is none, so that a correctly
+      // spelled name always wins over one that differs in case.
+      PropertyDescriptor descriptor = properties[ propertyName ];
+
+      if( ( descriptor == null ) && ( m_ignoreCase ) )
+        descriptor = this.FindIgnoringCase( properties, propertyName );
 
       if( descriptor == null )
       {
